When the order group dialog is asked for something again while an earlier request is still running, the two runs trip over each other. Loading a second group before the first has finished mixes both groups' pictures in the original-image gallery and in imageList. Double-clicking an order again before its form appears requests and opens it a second time.

The gallery and imageList must end up holding only the group loaded last. A LoadOrderGroup call that is overtaken should finish only once the newest load has. An order that is already being opened should not be requested again.

LoadOrderGroup is an async method that works on shared state. It empties the first gallery group, puts the "add" entry back, clears imageList, and then walks the distinct URLs, adding each picture to the gallery and to imageList in turn. Everything up to the loop runs in one go. The loop itself waits for a picture on each pass, and during each wait the dialog is free to start another load.

Nothing in the loop asks whether it is still the load that matters. After each wait it calls AddGalleryOriginalImage and imageList.Add unconditionally. If a second call has emptied both containers in the meantime, the first call simply carries on and fills them with pictures from a group that is no longer the one being displayed.

Take group A with URLs a1 and a2, and group B with b1 and b2. A starts, leaves the gallery as "add", and waits for a1. B starts, clears everything, puts "add" back, and waits for b1. If the answers arrive as a1, b1, a2, b2, the present lines end with the gallery holding add, a1, b1, a2, b2 and imageList holding a1, b1, a2, b2. The gallery and the list agree with each other, which makes it worse: nothing looks inconsistent, yet half of the entries belong to another group.

Loading the same group twice goes wrong in the same way. Distinct only removes repeats inside one call, so two overlapping runs over a1 and a2 leave each picture twice. Any code that later treats imageList as the group's images would then probably carry the duplicates along.

My answer is a number that goes up with every LoadOrderGroup call. Each run keeps its own value and compares it with the field just before it adds a picture. In the example, B raises the number, so when a1 arrives A finds a mismatch and returns without adding anything. The final gallery is add, b1, b2, and imageList is b1, b2, whatever order the answers come in.

One comparison per picture is enough, provided it sits after the wait and before both additions. From there to the end of the pass the code is synchronous, so no other call can slip in between the gallery entry and its partner in imageList. The check also comes after the catch block, so a download that fails in an overtaken run does not leave a null-image entry behind either.

I considered comparing the group object instead of a number. That fails for a reload of the same group, where both runs would look current. I also considered making the second call wait for the first to finish, but then the user would sit through downloads for a group they have already left. Ignoring the second call is wrong outright, because the last request is the one that counts.

Stopping early raises a question about the returned Task. Today a caller that awaits LoadOrderGroup resumes when that call has gone through all its pictures. LoadOrderGroupThumbAsync hands this very task on, so someone may well rely on it. If an overtaken call just returned, its caller would resume while the newer load is still filling the gallery and would see a partial imageList. So I remember the most recently started image load, and every call waits until the load it has awaited is also the newest one.

To have a task to remember, the loop needs to be its own method. LoadOrderGroup keeps the clearing and the URL gathering, then starts the loop as LoadOriginalImagesAsync and stores the result. That method runs synchronously to its first wait and the field is assigned straight after, so by the time an overtaken run wakes up on the UI thread the field already points at its successor. A consequence I accept is that if the newest load throws, the overtaken callers see that exception too, since they are waiting for the same outcome.

An overtaken run does not cancel the download it is waiting for. It lets that one finish, drops the picture, and asks for no more. I leave the dropped Image alone and do not dispose it, because the HTTP helper may hand out shared instances, and that would have to be checked first.

OnShowOrderInfo has the same weakness in a smaller form. It is called on each double-click in gallery_order with the order taken from the item's tag, and its only entry condition is that the order is not null. The full record is read from the server before the form opens, so there is a visible delay in which an impatient user double-clicks again. Two double-clicks on order 42 then mean two requests and two attempts to open the same form, and probably two sets of handlers on it, so one completed status check could bring up two editors.

Here the right policy is the reverse of the gallery's: the first call is already doing what the second wants, so the second can go. I keep a list of names such as "orderform_42" and return at once when the name is in it. Using text means the check does not depend on the type of id. Other orders are unaffected, so opening order 43 while 42 is pending still works.

The name has to come off the list on every way out, so it is removed in a finally block. After a failure the error message appears as it does now, and once it is dismissed the order can be tried again. After a success a later double-click behaves as it does today. The key is computed before the request and held in a local, because order is replaced by the server's record along the way. A plain List is sufficient, as only a handful of orders are ever pending and all of this runs on the UI thread.

A test should hold back the picture answers for two groups, start both loads, and release the answers interleaved. It should then check that the gallery is "add" followed by the second group's URLs, that imageList has the same URLs in the same order, and that the first call's Task is not complete before the second's pictures are in. Reloading one group during its own load should give each picture once. For orders, two calls with the same id before the answer should produce one request, and a call after a failed one should produce a new request.

@@ -5,6 +5,10 @@
  * relative file path. Failures become null images or a message box instead of propagating.
  * LoadOrderGroup rebuilds the gallery and imageList in one pass, so both follow the same URL
  * order, with the gallery holding an extra "add" entry first.
+ * Requests may overlap, because the dialog stays usable while they run. For the gallery the
+ * newest LoadOrderGroup call wins: an older one stops adding pictures and completes together
+ * with the newest. For the detail form the first call wins: an order that is still being opened
+ * is not requested again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +38,37 @@
 {
     public partial class OrderGroupDlg : MdiBaseModule
     { 
+        // Raised by every LoadOrderGroup call. An image load that holds an older number has been
+        // overtaken and must not touch the gallery or imageList any more.
+        private int orderGroupImageLoadVersion;
+
+        // The image load started last. Overtaken LoadOrderGroup calls wait for this one.
+        private Task latestOrderGroupImageLoad;
+
+        // Module names of the orders whose detail form is being requested or opened right now.
+        // Only used on the UI thread.
+        private readonly List<string> ordersBeingOpened = new List<string>();
+
         /// <summary>
-        /// Does nothing when order is null. The caller's order supplies only its id; it is replaced
-        /// by the full record read from the server before the form is opened.
+        /// Does nothing when order is null, or when the same order is still being opened by an
+        /// earlier call. The caller's order supplies only its id; it is replaced by the full
+        /// record read from the server before the form is opened.
         /// </summary>
         public async void OnShowOrderInfo(OrderData order = null, GalleryItem ge = null)
         {
             if (order != null)
             {
+                // A further request for an order that is still on its way is dropped: the pending
+                // call opens the form anyway, and a second one would only repeat its work.
+                // The key is taken now, because order is replaced by the server's record below.
+                string openKey = "orderform_" + order.id;
+                if (ordersBeingOpened.Contains(openKey))
+                {
+                    return;
+                }
+
+                ordersBeingOpened.Add(openKey);
+
                 try
                 { 
                     using (var httpClient = CydeTo.MyHttpClient.GetHttpClient())
@@ -93,12 +120,25 @@
                     // localized load-error message naming the order.
                     XtraMessageBox.Show(string.Format(CydeTo.Localization.MessageInfo.LoadErrorMsg, CydeTo.Localization.CommonWords.Order), CydeTo.Program.Vendor);
                 }
+                finally
+                {
+                    // Opened or failed, the order may be requested again from here on.
+                    ordersBeingOpened.Remove(openKey);
+                }
               
             }
         }
 
+        /// <summary>
+        /// Shows the images of the group in the gallery and in imageList. When it is called again
+        /// before an earlier call has finished, only the images of the newest call are kept. The
+        /// returned task, also that of an overtaken call, completes when the newest load is done.
+        /// </summary>
         public async Task LoadOrderGroup(FinanceOrderGroup group)
         { 
+            // From here on any image load that is still running counts as overtaken.
+            int version = ++orderGroupImageLoadVersion;
+
             // The gallery's first group is emptied and the "add" entry is re-added, so it always
             // sits at the head of the gallery.
             galleryOriginalImage.Gallery.Groups[0].Items.Clear();
@@ -146,6 +186,26 @@
             }
 
             imageList.Clear();
+
+            latestOrderGroupImageLoad = LoadOriginalImagesAsync(imageUrls, version);
+
+            // A newer call may replace the latest load during the wait. Its images are then the
+            // ones that end up in the gallery, so this call waits for that load as well.
+            Task load;
+            do
+            {
+                load = latestOrderGroupImageLoad;
+                await load;
+            }
+            while (load != latestOrderGroupImageLoad);
+        }
+
+        /// <summary>
+        /// Fetches the images one after another and appends each to the gallery and to imageList.
+        /// Stops without adding anything more once version is no longer the current load.
+        /// </summary>
+        private async Task LoadOriginalImagesAsync(List<string> imageUrls, int version)
+        {
             // Distinct keeps the first occurrence. A URL found both in a CC order log and in
             // OriginalImages is loaded once, at its CC position.
             foreach (var item in imageUrls.Distinct())
@@ -171,6 +231,15 @@
                     img = null;
                 }
 
+
+                // Another LoadOrderGroup call may have emptied the gallery and imageList while
+                // this image was being fetched. They belong to that call now, so this image and
+                // the remaining ones are dropped. There is no wait between this check and the
+                // two additions below, so the gallery and imageList stay in step.
+                if (version != orderGroupImageLoadVersion)
+                {
+                    return;
+                }
 
                 AddGalleryOriginalImage(item, img, att,false);
 
